A C465 line whose document key is damaged can pass through validation without a word. The model is taken from the key itself, so a typo or truncation there can make the line look like another kind of document, and it is then skipped with an empty result. The user never learns that the line was not checked.

A C465 line whose key is missing, has the wrong length, contains anything but digits or fails its own check digit should be reported, with the line number and what is wrong, and go no further. Lines with a sound key must behave as they do today.

The trouble starts with where the model comes from. funcGetDocLine takes the key from field 2 and passes it straight to clsFunction.funcGetDFeModel, and nothing else on the line contributes to DocModel. funcExecuteAsync then asks clsFunction.funcIsCFeSat about that model and, when the answer is no, returns the clsReturn it has. At that point nothing has been added to it, so "this document is not ours to check" and "this key is unreadable" give the same empty result.

The two cases deserve different treatment. A sound key of another model is a legitimate skip and has to stay silent. A damaged key says nothing trustworthy about the model, so using it to decide that the line can be skipped is wrong. The soundness of the key therefore has to be settled before the model is consulted, and the skip test should only ever see a model read from a good key.

The key carries enough information to judge itself. It has 44 positions, all digits, and the last is a modulo 11 check digit over the other 43, with weights running from 2 to 9 from right to left and starting again at 2. A remainder of 0 or 1 gives digit 0, and any other gives 11 minus the remainder. That is plain arithmetic on the string, so it needs no stored data and no new dependency.

Take the key 35240112345678000195590000000010000011234579 on line 12. The weighted sum of its first 43 digits is 552, which leaves 2 on division by 11, so the expected digit is 9, and 9 is what it ends with. Under the new lines its KeyFault is empty, its model is read by the same call as now, and it meets the same funcIsCFeSat test as now. Nothing changes for it.

Now swap the two model digits, so that 59 becomes 95 and the rest stays as it is. Today the model read from that key is probably 95, funcIsCFeSat probably refuses it, and the caller gets an empty result. With the check in place the sum becomes 556, the remainder 6 and the expected digit 5, while the key still ends in 9. The result then holds "C465, linha 12: dígito verificador da chave do documento é 9, esperado 5." If instead the sound key loses its last character, the text says that it has 43 positions where 44 are expected.

I considered leaving the skip test alone and reporting every refused model. That would be shorter, but it would turn each legitimate skip into a complaint, and it would still miss a key damaged outside its model digits. Such a key passes the test today and goes on to the existence check, which at best probably says that the document is not stored. That sends the user looking for a missing document when the fault is a mistyped digit.

A faulty key stops the line there. Going on would look up a document under a key already known to be wrong, and would probably add a second, misleading message for the same mistake. For the same reason I report only the first fault found, in the order missing, length, digits, check digit. Each step relies on the previous one: the digit calculation indexes up to position 44 and subtracts '0' from every character, so it may only run on a full string of plain digits. I compare against '0' and '9' directly because char.IsDigit also accepts digits of other scripts, which would spoil that subtraction.

The finding goes into the result through AddException with a FormatException, not by throwing, so the caller still gets a clsReturn. The text starts with funcObjPart and funcLinePos, because the exception on its own would not say which line it belongs to, and _LinePos is already set by then. Whether the screen that lists results words exceptions differently from ordinary findings still has to be checked; the text reads sensibly either way. For a faulty key DocModel is left as an empty string, and funcGetDFeModel is not asked to interpret a string that may be too short for it.

The public surface stays put. The service builds this role with a parameterless new, and no constructor is introduced; strDocLine only gains a field. One point to confirm is whether funcGetValue trims its value: if it does not, a key padded with spaces is now reported for its length. I think that is right, since the padding is in the ledger line itself. The header comment also has to change, because the model is no longer the only thing that decides whether a line goes on.

Tests should pin down the sound key above, the swapped model digits, the 43-character key, an empty field, and a 44-character key with a letter in it, checking that each bad one yields exactly one finding and no lookup. A sound key of another model must still give an empty result. Two more sound keys, one with remainder 0 and one with remainder 1, should both be accepted with final digit 0. That shared digit also means that a rare single-digit slip can still go undetected, which is a limit of the check digit itself.

@@ -1,7 +1,8 @@
 /*
  * Checks one C465 ledger line against the stored electronic document its key points to.
- * funcGetDocLine reads the key from field 2 and derives the model from the key itself, and
- * funcExecuteAsync goes on only when clsFunction.funcIsCFeSat accepts that model. It then loads
+ * funcGetDocLine reads the key from field 2, checks its size, digits and check digit, and derives
+ * the model from the key itself. funcExecuteAsync reports a faulty key and stops there; with a
+ * sound key it goes on only when clsFunction.funcIsCFeSat accepts the model. It then loads
  * the stored document, runs the base duplicate check and saves the document link, gathering each
  * result in one clsReturn. No number, series or date comparison is made for this record.
  */
@@ -27,6 +28,14 @@
                 // on the same instance.
                 _LinePos = pLinePos.ToString();
                 strDocLine varDocLine = funcGetDocLine(pDocLine);
+                // Tested before the model: a damaged key may look like another model, and the line
+                // would then be skipped without any message.
+                if (varDocLine.KeyFault.Length > 0)
+                {
+                    varReturn.AddException(new FormatException(
+                        funcObjPart() + ", linha " + funcLinePos() + ": " + varDocLine.KeyFault));
+                    return varReturn;
+                }
                 if (!clsFunction.funcIsCFeSat(varDocLine.DocModel)) return varReturn;
                 // The existence check's result replaces the empty varReturn, so its messages are
                 // kept and later steps append to it.
@@ -74,19 +83,61 @@
 
         private string _LinePos = string.Empty;
 
+        // Layout of the document key: 43 digits followed by their modulo 11 check digit.
+        private const int cKeySize = 44;
+        private const int cKeyWeightMin = 2;
+        private const int cKeyWeightMax = 9;
+
         protected struct strDocLine
         {
             public string DocModel;
             public string DocKey;
+            // What is wrong with DocKey; empty when the key is sound.
+            public string KeyFault;
         }
         private strDocLine funcGetDocLine(string pLine)
         {
             strDocLine varReturn;
             varReturn.DocKey = clsAuditGeral.funcGetValue(pLine, 2);
+            varReturn.KeyFault = funcGetKeyFault(varReturn.DocKey);
             // The model comes from the key, not from a field of its own, so the skip test in
-            // funcExecuteAsync depends on the key alone.
-            varReturn.DocModel = clsFunction.funcGetDFeModel(varReturn.DocKey);
+            // funcExecuteAsync depends on the key alone. A faulty key gives no model.
+            varReturn.DocModel = varReturn.KeyFault.Length > 0
+                ? string.Empty
+                : clsFunction.funcGetDFeModel(varReturn.DocKey);
             return varReturn;
+        }
+
+        // Describes the first fault found in the key, or returns string.Empty for a sound one.
+        private static string funcGetKeyFault(string pDocKey)
+        {
+            if (string.IsNullOrWhiteSpace(pDocKey)) return "chave do documento não informada.";
+            if (pDocKey.Length != cKeySize)
+                return "chave do documento com " + pDocKey.Length.ToString() + " posições, esperadas " + cKeySize.ToString() + ".";
+            foreach (char varChar in pDocKey)
+            {
+                // char.IsDigit would also accept digits of other scripts.
+                if (varChar < '0' || varChar > '9') return "chave do documento com caractere não numérico.";
+            }
+            int varFound = pDocKey[cKeySize - 1] - '0';
+            int varExpected = funcGetKeyDigit(pDocKey);
+            if (varFound != varExpected)
+                return "dígito verificador da chave do documento é " + varFound.ToString() + ", esperado " + varExpected.ToString() + ".";
+            return string.Empty;
+        }
+
+        // Expects a key of full size holding only digits; the last one is left out of the sum.
+        private static int funcGetKeyDigit(string pDocKey)
+        {
+            int varSum = 0;
+            int varWeight = cKeyWeightMin;
+            for (int varPos = cKeySize - 2; varPos >= 0; varPos--)
+            {
+                varSum += (pDocKey[varPos] - '0') * varWeight;
+                varWeight = varWeight == cKeyWeightMax ? cKeyWeightMin : varWeight + 1;
+            }
+            int varRest = varSum % 11;
+            return varRest < 2 ? 0 : 11 - varRest;
         }
     }
 }
